The chiller coefficients list can be padded to a minimum length, but only with copies of its last value. A short set therefore gains extra terms that repeat a real coefficient, and a caller who wants zeros must overwrite them afterwards.

Let callers choose the fill value when they pad the list, bring it to an exact number of items, write a coefficient past the current end, or replace the whole set with a new one of at least a given length. A negative exact count should be refused before the list changes. Existing calls must behave as they do now.

ExpandChillerCoefficientsDataItems grows the list by calling AddDefaultChillerCoefficientsDataItem until there are minItems entries, and each of those calls copies the value that is last at that moment. The comment states the result plainly: 1.0 and 2.0 padded to four items become 1.0, 2.0, 2.0, 2.0. Nothing in the signature lets a caller ask for anything else.

That is a sensible default for a table where a new row starts from the one above it, but it is a poor one for coefficients. A coefficient normally multiplies a term, so a repeated value switches on a term that the data never contained. The neutral filler is usually zero. How each consumer evaluates the list still has to be checked, but a caller should at least be able to say what goes into the new slots.

The same limit shows up when writing by index. SetChillerCoefficientsDataItem documents that the index must lie within the current list, so putting a value at index 5 of a three-item list means growing it first, and growing it through the present method fills indexes 3 and 4 with a copy of item 2. The caller then has to go back and correct both.

Loading a set has a related gap. AddChillerCoefficientsDataItem appends after whatever is already there, so replacing a set takes a clear, an add and a pad as separate steps. The chiller and pump classes and the table models already work in a clear-then-fill way, and some go on to assign fixed positions such as index 1 or index 5. The length of the list clearly matters to them, so a replacement that guarantees a minimum length fits how the class is used.

The core of the change is one padding method that takes the fill value, ExpandChillerCoefficientsDataItemsWith. With 1.0 and 2.0, a minimum of 4 and a fill of 0.0, it gives 1.0, 2.0, 0.0, 0.0, where the present method gives 1.0, 2.0, 2.0, 2.0. If the list already has four or more items, its loop body never runs and nothing is appended, the same bound the existing loop uses.

I considered changing the existing method to pad with zero and decided against it. Its comment spells out the copying as intended behaviour, and any caller that relies on it would silently get different numbers. I also prefer a separate name to an overload: these methods carry LaunchableMethod, which probably means something looks them up by name, and two methods sharing a name could make that lookup ambiguous.

The fill value arrives as a PairComm of which only X is read. A plain double would be lighter for in-process callers, but the neighbouring launchable methods already take coefficients as PairComm, and I would have to check whether a bare double is accepted on that route. Following the existing shape avoids the question. Y is ignored, as it already is when a list of pairs is added.

Three methods sit on top of that one. SetNumDataItems pairs with GetNumDataItems and brings the list to an exact count. It relies on TrimChillerCoefficientsDataItems to drop surplus items from the end and then on the new padding method to supply missing ones. For any starting length at most one of the two has work to do, so an item is never dropped and then refilled.

SetNumDataItems needs a guard of its own. A negative count has no meaning as an exact length, and handing it to the trimming step would probably empty the list before failing. I throw ArgumentOutOfRangeException first, so a bad argument leaves the coefficients intact. Zero stays legal and simply empties the list. The padding method needs no such guard, because a minimum of zero or less is already satisfied.

SetChillerCoefficientsDataItemPadded grows the list to index plus one and then delegates to the existing setter. For 1.0, 2.0, 3.0 with index 5, data 0.5 and a fill of 0.0, the outcome is 1.0, 2.0, 3.0, 0.0, 0.0, 0.5. Index 1 on the same list only overwrites the second value and leaves the length at three. An index of -1 asks for a minimum of zero, pads nothing, and reaches the existing setter, so it is treated exactly as that setter treats it today.

ReplaceChillerCoefficientsDataItems clears the list, adds the new pairs and pads to a minimum. I use a minimum rather than an exact count here on purpose: if someone supplies seven coefficients and asks for six, dropping the seventh silently would be a nasty surprise. A caller who really wants the cut can follow up with the exact-count method. An empty data list with a minimum of 6 gives six items that all hold the fill value.

Creating an item, setting its value and adding it is already written out twice, in the default-item method and in the pair loop, and padding would make a third copy. I move it into a private AppendCoefficient that returns the new item. The default-item method still passes the last item's value, or 0.0 when there is none, and still returns the item it added. The pair loop still appends each X in order, so neither result changes.

One detail is when the fill value is read. I take it from padData once, before the loop, so every new item in a call gets the same number. It also means padData has to be supplied even when the list turns out to be long enough, which I think is better than a missing argument that only fails on short lists. The class comment and the setter's comment need to mention the new abilities, and the comment on the copying method should point to the alternative.

Tests should pin the contrast between the two padding methods on 1.0 and 2.0, the exact count growing, shrinking and staying equal, and a negative count throwing with the list unchanged. They should also cover a padded write inside and beyond the end, and a replacement both shorter and longer than its minimum. A last check worth having is that adding a default item to an empty list still yields 0.0, since that path now goes through the shared helper.

@@ -3,7 +3,8 @@
  * stored in this document container under the key ChillerCoefficientsDataItems. Every method
  * reaches the list through the ChillerCoefficientsDataItems property, so the constructor's Add
  * must have run first. The methods add, clear, count, read or overwrite items, trim the list from
- * its end, or pad it with copies of the last value.
+ * its end, pad it with copies of the last value or with a value the caller chooses, replace the
+ * whole set, or bring the list to an exact number of items.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
             }
 
         /// <summary>
+        /// Bring the list to exactly numItems items. Surplus items are removed from the end, missing
+        /// ones are appended holding the X of padData.
+        /// </summary>
+        [LaunchableMethod("Chiller ChillerCoefficients")]
+        public void SetNumDataItems(int numItems, PairComm padData)
+            {
+            // Checked before anything is touched, since trimming to a negative count would empty
+            // the list and then fail on the missing last item.
+            if (numItems < 0)
+                throw new ArgumentOutOfRangeException("numItems");
+
+            // At most one of these two has anything to do.
+            TrimChillerCoefficientsDataItems(numItems);
+            ExpandChillerCoefficientsDataItemsWith(numItems, padData);
+            }
+
+        /// <summary>
         /// Get the data item at the given index, or null if there is none.
         /// </summary>
         public virtual ChillerCoefficientsDataItem GetItem(int index)
@@ -78,12 +96,16 @@
             if (ChillerCoefficientsDataItems.Count > 0)
                 lastItem = GetItem(ChillerCoefficientsDataItems.Count - 1);
 
+            return AppendCoefficient(lastItem != null ? lastItem.CoefficientsVal.Value : 0.0);
+            }
+
+        /// <summary>
+        /// Append a new data item holding the given value and return it.
+        /// </summary>
+        private ChillerCoefficientsDataItem AppendCoefficient(double value)
+            {
             ChillerCoefficientsDataItem item = new ChillerCoefficientsDataItem();
-            if (lastItem != null)
-                item.CoefficientsVal.Value = lastItem.CoefficientsVal.Value;
-            else
-                item.CoefficientsVal.Value = 0.0;
-
+            item.CoefficientsVal.Value = value;
             ChillerCoefficientsDataItems.Add(item);
             return item;
             }
@@ -94,21 +116,43 @@
             // Only each pair's X is copied and Y is ignored; items are appended after any existing
             // ones rather than replacing them.
             for (int i = 0; i < data.Count; i++)
-                {
-                ChillerCoefficientsDataItem item = new ChillerCoefficientsDataItem();
-                item.CoefficientsVal.Value = data[i].X.Value;
-                ChillerCoefficientsDataItems.Add(item);
-                }
+                AppendCoefficient(data[i].X.Value);
+            }
+
+        /// <summary>
+        /// Replace all items with the X values of data, then pad up to minItems items with the X of
+        /// padData.
+        /// </summary>
+        [LaunchableMethod("Chiller ChillerCoefficients")]
+        public void ReplaceChillerCoefficientsDataItems(List<PairComm> data, int minItems, PairComm padData)
+            {
+            // minItems is only a lower bound: data longer than that is kept in full.
+            ClearAllData();
+            AddChillerCoefficientsDataItem(data);
+            ExpandChillerCoefficientsDataItemsWith(minItems, padData);
             }
 
         /// <summary>
         /// Overwrites only the coefficient (X) of an existing item; the index must lie within the
-        /// current list.
+        /// current list. SetChillerCoefficientsDataItemPadded grows a list that is too short.
         /// </summary>
         [LaunchableMethod("CRAC FanCurve")]
         public void SetChillerCoefficientsDataItem(int index, PairComm data)
             {
             ((ChillerCoefficientsDataItem)ChillerCoefficientsDataItems[index]).CoefficientsVal.Value = data.X.Value;
+            }
+
+        /// <summary>
+        /// Overwrites the coefficient (X) at the given index, first growing a list that is too short
+        /// and filling any gap with the X of padData.
+        /// </summary>
+        [LaunchableMethod("Chiller ChillerCoefficients")]
+        public void SetChillerCoefficientsDataItemPadded(int index, PairComm data, PairComm padData)
+            {
+            // Writing index 5 of a three-item list appends items 3, 4 and 5 from padData and then
+            // puts data into item 5; a list that already reaches the index keeps its length.
+            ExpandChillerCoefficientsDataItemsWith(index + 1, padData);
+            SetChillerCoefficientsDataItem(index, data);
             }
 
         /// <summary>
@@ -134,9 +178,23 @@
         public void ExpandChillerCoefficientsDataItems(int minItems)
             {
             // Appends default items until minItems exist; each copies the current last value, so
-            // padding values 1.0 and 2.0 up to 4 items gives 1.0, 2.0, 2.0, 2.0.
+            // padding values 1.0 and 2.0 up to 4 items gives 1.0, 2.0, 2.0, 2.0. To pad with a
+            // chosen value use ExpandChillerCoefficientsDataItemsWith.
             for (int count = GetNumDataItems(); count < minItems; count++)
                 AddDefaultChillerCoefficientsDataItem();
             }
+
+        /// <summary>
+        /// Pad the list up to minItems items, each new one holding the X of padData.
+        /// </summary>
+        [LaunchableMethod("Chiller ChillerCoefficients")]
+        public void ExpandChillerCoefficientsDataItemsWith(int minItems, PairComm padData)
+            {
+            // Padding values 1.0 and 2.0 up to 4 items with 0.0 gives 1.0, 2.0, 0.0, 0.0; a list
+            // already at or above minItems is untouched. Only X is used and Y is ignored.
+            double padValue = padData.X.Value;
+            for (int count = GetNumDataItems(); count < minItems; count++)
+                AppendCoefficient(padValue);
+            }
         }
     }
